Make AddMaterialOnHit actually add its material to whatever it hits. Today both Apply overloads, Update and OnDestroy are empty, so a hit leaves the target looking unchanged. The component already exposes a Material, a RemoveAfterTime and a RemoveWhenDisable setting.

Calling Apply with a Transform or a RaycastHit should put a copy of Material on that object's renderer as an extra material. The extra material should come off again after RemoveAfterTime seconds, when it is positive. It should also come off when the component is disabled with RemoveWhenDisable set, and always when the component is destroyed.

The header of this component says plainly what it does today. Each getter returns 0 and every other method returns without doing any work. That includes the two methods that carry the whole purpose of the class: Apply(Transform) and Apply(RaycastHit). Update also has an empty body and is documented as running every frame "without changing any state". OnDestroy is empty as well. A designer who drops this component onto an effect, fills in Material and RemoveAfterTime and calls Apply from a hit handler sees nothing happen. The feature the class is named for does not exist.

I want the minimum that makes the name true. Apply(Transform) finds the Renderer on the target and appends a private copy of Material to its material list. Apply(RaycastHit) routes to it. Update counts time and takes the material off once RemoveAfterTime has passed. A new OnDisable honours RemoveWhenDisable. OnDestroy always cleans up. The many numbered SetIndex, GetIndex, ApplyTransform, ApplyHit and Refresh members are a separate matter, and I leave them as they are.

The first decision is how to put the material on. One option is to replace the renderer's material, but that destroys the object's own look, which is not what "add material" means. So I append. I take sharedMaterials, build an array one longer and put the copy in the last slot. I remember that slot in materialIndex and assign the array back. I use sharedMaterials instead of materials on purpose. Reading materials would make Unity instance every existing material on the hit object just so one can be added, and those instances would leak. The only new material is the copy held in instanceMaterial. It is created lazily with new Material(Material) the first time Apply succeeds and reused after that. That way the effect can tweak it without touching the project asset.

For example, take a renderer whose sharedMaterials holds two entries, the body and the trim. Under the present lines, Apply(renderer.transform) does nothing and the array still has two entries. Under the new lines the array becomes body, trim and the instance copy. materialIndex is 2, isActive is true and elapsedTime is 0.

Removal is the part that needs care, so it lives in one private RemoveMaterial that every exit path calls. It returns early if nothing is active. Otherwise it clears isActive and elapsedTime before touching the renderer, so a second call is harmless. It then checks targetRenderer with Unity's null comparison, which is also true for a renderer that has already been destroyed, and in that case it only forgets the reference. Something else may have changed the renderer's materials since the material went on. So it first checks that the slot at materialIndex still holds instanceMaterial. If it does not, it falls back to System.Array.IndexOf to find the copy wherever it sits. If the copy is gone entirely, it leaves the array alone. When the copy is found it builds an array one shorter that skips that slot and assigns it back. I qualify System.Array fully rather than adding a using line for one call.

Apply(Transform) calls RemoveMaterial before adding. A second hit on another object therefore moves the effect there instead of leaving a stray copy behind on the first one. A second hit on the same object does not stack a second copy; it re-adds the one copy and restarts the timer. This matches the idea of one material instance per component, and it is why materialIndex can be a single int.

The timer runs in Update because that method already exists and its doc comment describes a per-frame hook. It returns at once unless the material is active and RemoveAfterTime is greater than zero. Otherwise it adds Time.deltaTime to elapsedTime and removes the material once elapsedTime is greater than or equal to RemoveAfterTime. A RemoveAfterTime of 0 or less therefore means the material stays until it is disabled or destroyed. That is a sensible reading for a float that defaults to 0. It also keeps an unconfigured component from stripping the material on its first frame.

A timed example: with RemoveAfterTime at 0.5 and frames of 0.2 seconds, elapsedTime reads 0.2, then 0.4, then 0.6. On the third frame 0.6 is at least 0.5, so the array drops back to body and trim. Today the array never changes in the first place, so there is nothing to time.

For the RaycastHit overload I deliberately use hit.collider.transform rather than hit.transform. RaycastHit.transform returns the transform of the attached Rigidbody when there is one. On a compound object that is often a parent without a Renderer, so the hit would silently do nothing. The collider's own transform is where a renderer usually lives. When the hit has no collider, as with a default RaycastHit, the overload simply returns. The Transform overload likewise returns for a null target, for a target without a Renderer, and when Material is unset, because there is nothing to copy. In those cases any material already applied elsewhere is left in place, which I think is less surprising than a failed call wiping an earlier effect.

Adding OnDisable is what makes RemoveWhenDisable mean something. When the flag is set, disabling the component or its GameObject takes the material off. Pooled effects are typically disabled rather than destroyed, so this is the case that matters for them. OnDestroy calls RemoveMaterial unconditionally. Leaving a material on another object after its owner is gone would be a leak, whatever the flag says. OnDestroy then destroys instanceMaterial and clears the reference, since the component created it and nothing else owns it. When the GameObject is destroyed Unity calls OnDisable first. That is fine, because the second RemoveMaterial call finds isActive false and returns.

I considered doing anything with UsePointMatrixTransform, TransformScale, EffectSettings and the fade and UV animator references. I leave them alone. Their intended meaning is not something I can pin down from the component itself, and wiring them up by guesswork would bind behaviour to members of other classes I would only be assuming. Adding and removing the material is self-contained and uses only UnityEngine API plus System.Array.IndexOf: GetComponent, sharedMaterials, Time.deltaTime and Object.Destroy.

Two comments become false and have to be mended. One is the file header, which claims that every non-getter method is inert and that calls in any order leave the state unchanged. The other is the summary on Update, which says it changes no state. The header now describes what Apply, Update, OnDisable and OnDestroy do, and keeps the statement about the remaining getters and setters, which is still true of them. Update's summary now says it drives the removal timer.

A test should pin down several things. Apply on a renderer with N shared materials leaves N+1, with the copy last and distinct from Material itself. A second Apply on another renderer restores the first to N. RemoveAfterTime of 0 never removes, while a positive value removes on the first frame where elapsed time reaches it. Disabling with RemoveWhenDisable false keeps the material, and with it true removes it. Destroying the component restores the array and destroys the instance. Removal still works when another material was inserted ahead of the copy, which exercises the IndexOf fallback. Finally, a RaycastHit whose collider sits on a child of a Rigidbody puts the material on the child's renderer.

@@ -1,7 +1,9 @@
 /*
- * A Unity component whose public methods take a Transform, a RaycastHit or an int. In the bodies
- * shown, each getter returns 0 and every other method returns without doing any work, so calls in
- * any order leave the component's state unchanged.
+ * A Unity component that adds a copy of Material to the renderer of whatever it is applied to.
+ * Apply(Transform) and Apply(RaycastHit) append the copy as an extra shared material; Update
+ * removes it after RemoveAfterTime seconds when that is positive, OnDisable removes it when
+ * RemoveWhenDisable is set, and OnDestroy always removes it and destroys the copy. The numbered
+ * getters return 0 and the numbered setters, ApplyTransform, ApplyHit and Refresh methods do no work.
  */
 using UnityEngine;
 
@@ -33,11 +35,21 @@
 	}
 
 	/// <summary>
-	/// Unity calls Update once per frame while the component is enabled, so this method runs every
-	/// frame without changing any state.
+	/// Unity calls Update once per frame while the component is enabled. While the material is
+	/// applied and RemoveAfterTime is positive, this counts elapsed time and removes the material
+	/// once RemoveAfterTime seconds have passed.
 	/// </summary>
 	private void Update()
 	{
+		if (!isActive || RemoveAfterTime <= 0f)
+		{
+			return;
+		}
+		elapsedTime += Time.deltaTime;
+		if (elapsedTime >= RemoveAfterTime)
+		{
+			RemoveMaterial();
+		}
 	}
 
 	public void ApplyTransform3(Transform target)
@@ -67,6 +79,29 @@
 	/// </summary>
 	public void Apply(Transform target)
 	{
+		if (target == null || Material == null)
+		{
+			return;
+		}
+		Renderer hitRenderer = target.GetComponent<Renderer>();
+		if (hitRenderer == null)
+		{
+			return;
+		}
+		RemoveMaterial();
+		if (instanceMaterial == null)
+		{
+			instanceMaterial = new Material(Material);
+		}
+		Material[] current = hitRenderer.sharedMaterials;
+		Material[] extended = new Material[current.Length + 1];
+		current.CopyTo(extended, 0);
+		materialIndex = current.Length;
+		extended[materialIndex] = instanceMaterial;
+		hitRenderer.sharedMaterials = extended;
+		targetRenderer = hitRenderer;
+		elapsedTime = 0f;
+		isActive = true;
 	}
 
 	public int GetIndex3()
@@ -81,6 +116,11 @@
 
 	public void Apply(RaycastHit hit)
 	{
+		if (hit.collider == null)
+		{
+			return;
+		}
+		Apply(hit.collider.transform);
 	}
 
 	public int GetIndex5()
@@ -114,6 +154,54 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		RemoveMaterial();
+		if (instanceMaterial != null)
+		{
+			Destroy(instanceMaterial);
+			instanceMaterial = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (RemoveWhenDisable)
+		{
+			RemoveMaterial();
+		}
+	}
+
+	private void RemoveMaterial()
+	{
+		if (!isActive)
+		{
+			return;
+		}
+		isActive = false;
+		elapsedTime = 0f;
+		if (targetRenderer == null)
+		{
+			targetRenderer = null;
+			return;
+		}
+		Material[] current = targetRenderer.sharedMaterials;
+		int index = materialIndex;
+		if (index < 0 || index >= current.Length || current[index] != instanceMaterial)
+		{
+			index = System.Array.IndexOf(current, instanceMaterial);
+		}
+		if (index >= 0)
+		{
+			Material[] reduced = new Material[current.Length - 1];
+			for (int i = 0, j = 0; i < current.Length; i++)
+			{
+				if (i != index)
+				{
+					reduced[j++] = current[i];
+				}
+			}
+			targetRenderer.sharedMaterials = reduced;
+		}
+		targetRenderer = null;
 	}
 
 	public void ApplyTransform6(Transform target)
